In the person search, the busy state is ended in two separate steps after each result, and after a failed search one of them runs only once error handling has finished. That late reset can mark a newer search as idle while it is still loading. Each result should end the busy state once, before any error is shown. Results and paging should stay as they are.

Each search result goes through an async lambda that stores it in currentSearch, appends the new people or awaits the default error handler, and then sets IsBusy to false. Directly after that, a separate Do step queues another IsBusy = false through Device.BeginInvokeOnMainThread. Two pieces of code therefore own the same transition. On success the second one is redundant. On failure the two differ: the queued reset probably runs while the error handler is still waiting, and the lambda's own reset runs only after that wait ends.

The late reset is the real weakness. Suppose search "ab" fails and its error takes a while to be handled. The queued reset puts IsBusy at false, and the user types "abc", which puts it back to true. When the error handling for "ab" completes, the remaining line in the lambda sets IsBusy to false although "abc" is still loading. With the new order, "ab" clears the flag before its error is awaited and nothing touches it afterwards, so "abc" keeps IsBusy at true until its own result arrives. SearchPage checks IsBusy on this view model, so a wrong value reaches the view as well.

I could simply delete the lambda's reset and keep the Do step. That would be shorter, but the flag would then be cleared in a different callback from the one that appends the people, and it would keep a second explicit hop to the main thread next to DoOnMainThread, which by its name already provides one. I prefer to let the handling of a result own the whole sequence: store, append, clear, and only then report an error. Once that sequence is a method of its own, ShowSearchResult, the constructor pipeline reads as a chain of steps. The price is that Exception is tested twice, once on each side of the reset. I accept that, because an if/else would need either two resets or a reset after the await.

The success path keeps its result. With 20 people shown and 40 in the result, Skip(20) appends items 21 to 40 both before and after, and IsBusy becomes false right after the append. A failed result still appends nothing and is still stored in currentSearch, so a later load-more request has the same search to re-emit. The one visible difference is on failure: IsBusy is already false when the error handler starts, instead of changing shortly after. The parameter of the method uses the type of the currentSearch field, which is probably exactly what PerformSearch yields.

A test should pin down three things. A successful page appends only the people past the current count and leaves IsBusy false. A failed result leaves the list alone and has IsBusy false by the time the error handler is called. Finally, with an error handler that is held open, starting a second search and then releasing the handler must leave IsBusy true until the second result arrives.

@@ -75,25 +75,7 @@
                 p => Model.Personen.GetMedewerkersAsync(p.Item1, PageSize, p.Item2)
             ))
             .Switch()
-            .DoOnMainThread(async searchResult =>
-            {
-                // Stored so OnLoadMore can re-emit this search to fetch its next page.
-                currentSearch = searchResult;
-
-                if (searchResult.Exception == null)
-                {
-                    // The result holds every person found so far, so only those past the current
-                    // count are appended. With 20 shown and 40 returned, items 21 to 40 are added.
-                    personenSource.Edit(currentPersonen => currentPersonen.AddRange(searchResult.Skip(currentPersonen.Count)));
-                }
-                else
-                {
-                    await this.Services.DefaultOnErrorAsync()(searchResult.Exception);
-                }
-
-                IsBusy = false;
-            })
-            .Do(_ => Device.BeginInvokeOnMainThread(() => IsBusy = false))
+            .DoOnMainThread(async searchResult => await ShowSearchResult(searchResult))
             .Subscribe()
             .DisposeWith(Subscriptions);
 
@@ -198,6 +180,30 @@
         return Observable.Return(Unit.Default);
     }
 
+    /// <summary>
+    /// Ends the busy state before an error is shown, so that an error still being handled cannot
+    /// clear the flag of a search started in the meantime.
+    /// </summary>
+    private async Task ShowSearchResult(SequentialSearch<Persoon, Leerling, Medewerker> searchResult)
+    {
+        // Stored so OnLoadMore can re-emit this search to fetch its next page.
+        currentSearch = searchResult;
+
+        if (searchResult.Exception == null)
+        {
+            // The result holds every person found so far, so only those past the current
+            // count are appended. With 20 shown and 40 returned, items 21 to 40 are added.
+            personenSource.Edit(currentPersonen => currentPersonen.AddRange(searchResult.Skip(currentPersonen.Count)));
+        }
+
+        IsBusy = false;
+
+        if (searchResult.Exception != null)
+        {
+            await this.Services.DefaultOnErrorAsync()(searchResult.Exception);
+        }
+    }
+
     private async Task NavigateToDetail(Persoon persoon)
     {
         await this.Services.UI.NavigationService.NavigateAsync(
